The chip runner intro overlay always runs its full seven seconds. A tap cannot cut it short, and the engine that starts it is never told when it ends, so anything that should follow the intro has to guess the timing. Players should be able to tap to jump straight to the end of the intro. Code that starts the intro should be able to learn, optionally, when the overlay has closed, whether it ran out or was skipped. Existing callers that start the intro without asking for notice must keep working.

Today `ShowAnimation` resets the title offset, title scale, title colour and the two strips' brightness and speeds. It then builds one sequence under `TweenId`: speed eases over 5 s, a brightness fade from 0.4 to 1.0 s, the title slide from 2 s, a sound callback at 2.5 s, a swell and collapse of the title scale, and `Finish` at 7 s. The three colour fades do not belong to that sequence. They are separate `DOColor` tweens with `SetDelay(6)` and the same id, created after the sequence. `Finish` only deactivates the object. `Update` is empty, so nothing reacts to input while the show runs.

That leaves two gaps. First, the intro cannot be skipped, and a player who has seen it many times still waits seven seconds. Second, nobody outside learns that it ended. The engine calls `_ChipRunnerLineSelector.ShowAnimation()` with no arguments, and since nothing comes back, whatever follows the intro can only run on its own timer set to the same 7 s.

The cause of the awkward skip is the split timeline. Jumping to the end of the sequence by itself would not touch the three fades, because they run on their own delays. They would stay pending, be paused by `OnDisable` once the object went inactive, and the strips would be left at whatever alpha they had. So before a skip can mean "land on the final frame", the fades have to live inside the sequence. I insert them at 6 s with the same durations: 0.5 s for each strip and 1 s for the title. The timing then matches what `SetDelay(6)` gave before, counted from the moment `ShowAnimation` runs. The title fade still ends at 7 s, so the sequence's length is unchanged and `Finish` still sits at its end.

Folding them in has a side effect. The colour resets for the strips used to happen just before each fade was created, after the sequence was built. `DOColor` reads its start value when it first starts, and in a sequence that is on the sequence's first update. That always comes after `ShowAnimation` returns, so where the resets sit does not matter for correctness. Still, I move them up beside `_Title.color` so all resets sit together before the sequence is made.

For the skip I want the final frame without the side effects. `seq.Complete(true)` would also fire the internal callbacks up to the end. That would play the chip runner sound even when the player tapped before 2.5 s, and it would call `Finish` through the sequence. `seq.Complete(false)` moves every nested tween to its end value without firing those callbacks. After that I call `Finish` myself. So skipping at 1 s plays no sound and closes the overlay at once. Because the sequence auto-kills on completion, it will not fire `Finish` a second time later. The public `Skip` method returns early when `seq` is null or no longer active, which covers calls before any show or after one has ended.

The tap check lives in the `Update` method that is already there, so it runs only while the object is active. That matches the show's own pause and resume through `OnEnable` and `OnDisable`. One edge case matters. The engine may call `ShowAnimation` in response to a click, and if this `Update` runs later in that same frame, `Input.GetMouseButtonDown(0)` would still be true and the show would skip at once. To avoid that I record `Time.frameCount` when the show starts and accept a tap only on a later frame. `GetMouseButtonDown` also catches the first touch on mobile under Unity's default touch-to-mouse handling, which is probably how the game's other taps are read. I add a public `_AllowSkip` field, true by default, in the same underscore style as the other inspector fields, so a scene can turn tapping off where the intro must play in full.

For the notice I add an overload `ShowAnimation(Action onFinished)`. The parameterless `ShowAnimation()` forwards to it with null. I chose an overload over an optional parameter, though either would let the existing call compile unchanged. A parameterless method may also be wired to an inspector event somewhere, which an optional parameter would probably break. The callback is stored when the show starts, right after the kill by id. So a repeat call replaces the earlier callback, and a show cut off by a restart never reports. That fits the existing comment: a repeat call drops the running show and starts from the reset values.

`Finish` first deactivates the object, as before, so the callback sees the overlay already closed. It then copies the callback into a local, clears the field, and only then invokes it. Clearing first means the callback fires once even if `Skip` and the 7 s callback somehow both reach `Finish`. It also means a callback that starts a new show at once keeps the new show's callback instead of wiping it. I need `using System;` for `Action`.

An example. A player taps at 3 s. Under the present lines nothing happens: the title keeps sliding, swells from 3.5 s, collapses, fades from 6 s, and the object goes inactive at 7 s with no notice. Under the new lines that tap on a later frame completes the sequence. The strip speeds end at 0.3 and -0.3, brightness at 1, the title offset at -0.11 and its scale at zero on both axes, and both strips and the title at alpha 0. The object then deactivates and any callback runs, all within that frame. The sound already played at 2.5 s and does not play again.

A second example is a show with no tap. Under the new lines it runs exactly as before. Every inserted time and duration is the same, the sound plays at 2.5 s, and `Finish` runs at 7 s. The only visible difference is that a callback passed in now runs at that point. Calls with no arguments behave as they did.

Comments need care too. The file header says the object deactivates at 7 s and that every tween carries one id. I reword it to describe the fades inside the sequence, the tap or `Skip` path, and the optional callback. The comment above the old fades described them as separate tweens carrying the id, which is no longer true, so it is replaced by one explaining why they sit inside the sequence. The comment by `InsertCallback(7, Finish)` now says that `Finish` also reports the end.

A test should pin down several things. Skipping before 2.5 s plays no sound. Skipping leaves every animated value at its end value and the object inactive. The callback runs exactly once, both for a skip and for a natural end. A tap on the frame the show starts is ignored. `ShowAnimation()` with no arguments still runs the full show untouched.

@@ -1,9 +1,13 @@
 /*
  * Plays a timed intro for this overlay. ShowAnimation resets the title and two scrolling strips,
  * then one sequence slows the strips, dims them, slides the title in, plays a sound, swells and
- * collapses the title, and deactivates the object at 7 s. Every tween carries one id, so OnEnable
- * and OnDisable resume and pause the whole show with the object's active state.
+ * collapses the title, fades the strips and the title out, and deactivates the object at 7 s.
+ * A tap while the show plays, or a call to Skip, jumps straight to the end state; either way the
+ * optional callback passed to ShowAnimation runs once the object is deactivated. The sequence
+ * carries one id, so OnEnable and OnDisable resume and pause the whole show with the object's
+ * active state.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,19 +23,37 @@
 
         private const string TweenId = "ChipRunnerLineSelector";
 
+        // When set, a tap on any frame after the show starts skips to its end.
+        public bool _AllowSkip = true;
+
         private Sequence seq;
 
+        private Action onFinished;
+
+        private int startFrame;
+
         public void ShowAnimation()
+        {
+            ShowAnimation(null);
+        }
+
+        // onFinished runs once the overlay has been deactivated, whether the show ran out or
+        // was skipped. A repeat call replaces the callback of a show it cuts off.
+        public void ShowAnimation(Action onFinished)
         {
             // Killing by id without completing drops a show still running, so a repeat call
             // restarts from the reset values below.
             DOTween.Kill(TweenId, false);
+            this.onFinished = onFinished;
+            startFrame = Time.frameCount;
             gameObject.SetActive(true);
 
             _InfiteMoveTitle._OffsetX = -1.25f;
             _InfiteMoveTitle.transform.localScale = new Vector3(0.4985219f, 1, 1);
 
             _Title.color = new Color(1, 1, 1, 1);
+            _InfiniteMoveTop.color = new Color(1, 1, 1, 1);
+            _InfiniteMoveBottom.color = new Color(1, 1, 1, 1);
             // Both strips start at brightness 2 and scroll in opposite directions at speed 3.
             _InfiniteMoveTop.GetComponent<InfiniteMove>()._Brightness =
                 _InfiniteMoveBottom.GetComponent<InfiniteMove>()._Brightness = 2;
@@ -66,29 +88,52 @@
             
             seq.Insert(5f, _InfiteMoveTitle.transform.DOScaleX(0, 0.4f));
             seq.Insert(5f, _InfiteMoveTitle.transform.DOScaleY(0, 0.4f));
-            // Finish deactivates the object, and OnDisable then pauses whatever tweens with this
-            // id remain.
+            // The fades sit inside the sequence, so completing it early leaves them at their end
+            // values as well.
+            seq.Insert(6f, _InfiniteMoveTop.DOColor(new Color(1, 1, 1, 0), 0.5f));
+            seq.Insert(6f, _InfiniteMoveBottom.DOColor(new Color(1, 1, 1, 0), 0.5f));
+            seq.Insert(6f, _Title.DOColor(new Color(1, 1, 1, 0), 1f));
+
+            // Finish deactivates the object and reports the end of the show; OnDisable then
+            // pauses the sequence until it is killed.
             seq.InsertCallback(7, Finish);
-
-            // These fades carry the TweenId too, so Kill, Play and Pause by id stop and resume them
-            // with the show.
-            _InfiniteMoveTop.color = new Color(1, 1, 1, 1);
-            _InfiniteMoveTop.DOColor(new Color(1, 1, 1, 0), 0.5f).SetDelay(6).SetId(TweenId);
-
-            _InfiniteMoveBottom.color = new Color(1, 1, 1, 1);
-            _InfiniteMoveBottom.DOColor(new Color(1, 1, 1, 0), 0.5f).SetDelay(6).SetId(TweenId);
-
-            _Title.DOColor(new Color(1, 1, 1, 0), 1f).SetDelay(6).SetId(TweenId);
         }
 
         private void Update()
         {
+            // Ignore the frame the show starts on, so the tap that triggered it does not skip it.
+            if (_AllowSkip && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
          
+        }
+
+        // Jumps to the final frame without firing the sequence's callbacks, so the sound is not
+        // played late, then closes the overlay through Finish.
+        public void Skip()
+        {
+            if (seq == null || !seq.IsActive())
+            {
+                return;
+            }
+
+            seq.Complete(false);
+            Finish();
         }
 
         private void Finish()
         {
             gameObject.SetActive(false);
+
+            // Clear the callback before invoking it, so it fires once and a callback that starts
+            // a new show keeps that show's own callback.
+            Action callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         void OnEnable()
